Once a player climbs past the configured main dungeon layers, the loop rows repeat, but the dungeon data only says which row applies. Nothing tells a view how many times the loop has already come round, or how many layers remain before it starts over, so layer 105 and layer 215 can look the same on screen. Please make both figures available for any layer, and make the repeat count readable directly for the player's current and best layers. Configured layers should count as zero repeats, and existing row lookups must return what they do today.

GetLoopMainDungeon turns a layer into a row id by adding 80000000 and asks DB for that id. When there is no such row, it takes the distance from the first entry of loopMainDungeon modulo the number of loop rows, and uses the remainder as an index. The remainder is all that survives. The quotient, which says how many full passes through the loop the player has made, is never computed, so a caller that wants it has no way to get it from here.

A concrete case makes the gap clear. Suppose the loop rows have ids 80000101 to 80000110, ten in all, and nothing is configured beyond them. Layer 105 has a row of its own. Layer 215 has none, so its id 80000215 is 114 past the first loop id, and 114 % 10 is 4, which is the fifth loop row, the very row layer 105 owns. A view holding only that row cannot tell a first visit from the eleventh repeat.

A view could redo the sum itself, but it would need the 80000000 base, the first loop id and the loop length. The list is a private field and the base is a bare literal inside one method, so each view would end up with its own copy of the id scheme. The knowledge belongs in DungeonData, next to the list it depends on.

I therefore add two queries on DungeonData. GetMainDungeonLoopRound gives the number of whole repeats for a layer, and GetLayersToNextLoopRound gives how many layers remain before the loop rows start over from the first one. The id base becomes a named constant, MainDungeonIdBase, and the distance from the first loop row goes into a small private helper, GetLoopOffset. The existing lookup and the new queries then share one piece of arithmetic and cannot drift apart.

The alternative is to hand the round back from GetLoopMainDungeon itself, through an out parameter or a wrapper type. That would disturb a public method that other files probably call, and it would force callers who only want the number to take a row as well. Storing the round on the row is worse, because the same loop row serves every repeat, and writing to shared config data would make the answer depend on who asked last.

With the same ten rows, the new round query gives 0 for layer 105, because the layer has its own row, and 114 / 10, which is 11, for layer 215. Layer 110 is the last configured one and gives 0. Layer 111 is 10 past the start and gives 1, and so does every layer up to 120. The count is of repeats, so the first authored pass is round zero. I prefer that to counting from one, since a view can then hide the badge simply when the number is 0.

The layers-remaining query uses the same distance. For layer 105 the distance is 4, so 10 minus 4 leaves 6, and layer 111 is indeed where the rows begin again. For layer 215 the remainder is again 4 and the answer is again 6, pointing at layer 221, whose round is 12. On layer 111 itself the answer is 10, a full pass, and never 0, so a zero result is free to mean that there is no loop at all.

Layers before the loop need separate care, because C# division and remainder both truncate toward zero. Layer 50 sits at distance -51, and a plain division would report -5 repeats if that layer had no row of its own. The round query returns 0 for any distance that is not positive. The remaining-layers query treats a negative distance as the climb to the loop plus one full pass: 10 plus 51 is 61, which again lands on layer 111. An empty or unfilled loop list gives 0 from both queries, checked before either of them touches the first entry or divides by the count.

I leave the lookup's own handling of negative distances exactly as it is. Its index is still the distance modulo the count, followed by the same bounds check, so every layer resolves to the index it does now. That includes odd cases such as a layer 91 with no row of its own, where -10 % 10 is 0 and passes the check. Changing that would be a different decision about what a missing row means, and it does not belong with a display figure.

For the player's own progress, MainDungeonInfo gets LoopRound and MaxLoopRound, which ask DungeonData about Layer and MaxLayer each time they are read. Computing on read means they follow those two properties whoever assigns them, with no extra state to keep in step. Going through ManagedSingleton<DungeonData>.Ins matches how other code already reaches this object, for example when the dungeon responser sets LastDayPrizeStatus on MainDungeon. The cost is one config lookup and a division per read, which is fine for a label.

One naming risk is IsLoop on MainDungeonInfo. It is a settable flag, and I take it to be about something the player or server switches rather than about how many repeats have passed, though that still has to be checked. The new properties neither read nor write it, and their comment says so, because a reader could easily assume that LoopRound is only meaningful while IsLoop is true.

A test should pin the edges with a ten-row loop: layers 110 and 111 for the step from 0 to 1, layer 215 for 11 repeats and 6 layers remaining, and layer 50 for 0 and 61. It should also check that an empty loop list gives 0 from both queries without throwing, and that GetLoopMainDungeon still returns the fifth loop row for layer 215. Finally, setting Layer to 105 and MaxLayer to 215 on the singleton's MainDungeon should give LoopRound 0 and MaxLoopRound 11.

@@ -5,6 +5,8 @@
  * daily reset event and writes a default setting. Clean clears the map and unsubscribes, so the
  * two are meant to run as a pair. Type-specific infos are added through CreateDungeonInfo and
  * reached through the Get methods, and DailyUpdate calls Reset on every registered info.
+ * Layers past the configured rows reuse the loop rows; GetMainDungeonLoopRound and
+ * GetLayersToNextLoopRound tell how often they have repeated and when they start over.
  * MainDungeonInfo derives wave and boss flags from CopyTaskDB whenever one of its task ids
  * changes.
  */
@@ -29,9 +31,13 @@
         readonly Dictionary<int, IDungeonInfo> dungeonInfos = new();
         /// <summary>
         /// Only MainDungeonDB rows flagged isLoop, in ascending id order; filled by
-        /// InitLoopMainDungeonList and read by GetLoopMainDungeon.
+        /// InitLoopMainDungeonList and read by GetLoopMainDungeon and the loop round queries.
         /// </summary>
         List<MainDungeonDB> loopMainDungeon;
+        /// <summary>
+        /// A MainDungeonDB id is this base plus the layer number.
+        /// </summary>
+        const int MainDungeonIdBase = 80000000;
 
         public MainDungeonInfo MainDungeon { get; set; } = new MainDungeonInfo();
 
@@ -186,7 +192,7 @@
         /// </summary>
         public MainDungeonDB GetLoopMainDungeon(int layer)
         {
-            int dbId = layer + 80000000;
+            int dbId = layer + MainDungeonIdBase;
             MainDungeonDB temp = DB.Get<MainDungeonDB>(dbId);
             if (temp != null)
             {
@@ -196,7 +202,7 @@
             {
                 return null;
             }
-            int index = (dbId - loopMainDungeon[0].id) % loopMainDungeon.Count;
+            int index = GetLoopOffset(dbId) % loopMainDungeon.Count;
             if (index < 0 || index >= loopMainDungeon.Count) 
             {
                 return null;
@@ -204,6 +210,55 @@
             return loopMainDungeon[index];
         }
 
+
+        /// <summary>
+        /// How many whole times the loop rows have repeated at the given layer. Layers with a row of
+        /// their own and layers before the loop give 0. Example: with loop ids 80000101–80000110,
+        /// layer 110 gives 0, layers 111 to 120 give 1 and layer 215 gives 11.
+        /// </summary>
+        public int GetMainDungeonLoopRound(int layer)
+        {
+            if (loopMainDungeon == null || loopMainDungeon.Count == 0)
+            {
+                return 0;
+            }
+            int dbId = layer + MainDungeonIdBase;
+            if (DB.Get<MainDungeonDB>(dbId) != null)
+            {
+                return 0;
+            }
+            int offset = GetLoopOffset(dbId);
+            return offset > 0 ? offset / loopMainDungeon.Count : 0;
+        }
+
+        /// <summary>
+        /// How many layers remain before the loop rows start over from the first one; 0 only when
+        /// there are no loop rows. Example: with loop ids 80000101–80000110, layer 50 gives 61,
+        /// layer 105 gives 6 and layer 111 gives 10.
+        /// </summary>
+        public int GetLayersToNextLoopRound(int layer)
+        {
+            if (loopMainDungeon == null || loopMainDungeon.Count == 0)
+            {
+                return 0;
+            }
+            int offset = GetLoopOffset(layer + MainDungeonIdBase);
+            if (offset < 0)
+            {
+                // Still before the loop: the climb up to it plus one full pass.
+                return loopMainDungeon.Count - offset;
+            }
+            return loopMainDungeon.Count - offset % loopMainDungeon.Count;
+        }
+
+        /// <summary>
+        /// Distance of an id from the first loop row, negative for ids before it. The loop list must
+        /// not be empty.
+        /// </summary>
+        int GetLoopOffset(int dbId)
+        {
+            return dbId - loopMainDungeon[0].id;
+        }
 
         public bool MainDungeonRewardBtn()
         {
@@ -314,6 +369,18 @@
                 return Layer >= MaxLayer && (TaskId >= MaxTaskId);
             }
         }
+
+        /// <summary>
+        /// Repeats of the loop rows at the current layer, worked out on each read. Independent of
+        /// the IsLoop flag.
+        /// </summary>
+        public int LoopRound => ManagedSingleton<DungeonData>.Ins.GetMainDungeonLoopRound(Layer);
+
+        /// <summary>
+        /// Same as LoopRound, for the best layer.
+        /// </summary>
+        public int MaxLoopRound => ManagedSingleton<DungeonData>.Ins.GetMainDungeonLoopRound(MaxLayer);
+
         public int LastDayLayer { get; set; }
         public bool LastDayPrizeStatus { get; set; }
 
